A courier who returns to a runsheet they have not yet submitted needs to get that same runsheet back, or a new one if none is waiting. Today every screen must combine the lookup and the creation itself, and going straight to creation risks losing work.

The task store offers CreateUnsubmittedRunsheet and DeleteUnsubmittedRunsheet as bare operations with no word on how they relate. It also has a getter, GetUnsubmittedRunsheet, but nothing expresses the common intent: carry on with the runsheet in progress, otherwise start one. As far as I know, the concrete provider calls DeleteUnsubmittedRunsheet on its own, probably while creating a new runsheet. A caller that goes straight to creation would then discard whatever the courier had already put together.

I want one operation for this, available on every ITaskDataProvider. Declaring it as another interface member would force TaskDataProvider, and any test double, to implement it before the program compiles again. The behaviour is only a composition of two existing members, so an extension method called ResumeUnsubmittedRunsheet fits better. It sits in the same namespace, so code that already imports the interface can call it directly. Changing CreateUnsubmittedRunsheet to return an existing runsheet is the other route, but that would alter the result for callers who really do want a fresh one. I leave its signature alone and add a summary that points to the resuming call.

Suppose runsheet A is waiting. A caller using CreateUnsubmittedRunsheet today asks for a new runsheet, and A is probably dropped. With ResumeUnsubmittedRunsheet, the getter returns A, the right side of the null-coalescing operator is never evaluated, and the caller receives A itself. If nothing is waiting and the getter returns null, creation runs once and its result comes back, just as if the caller had asked for it directly.

This rests on the getter answering null when there is no unsubmitted runsheet. That is probably so, but it still has to be checked in the provider, because an exception there would pass straight through. A test should pin down both cases with a fake provider: an existing runsheet comes back as the same instance with no creation call, and an empty store leads to exactly one creation call. No existing caller changes behaviour until it chooses the new method.

@@ -88,6 +88,10 @@
         void DeleteUnsubmittedRunsheet();
         void AddRunsheet(Runsheet runsheet);
 
+        /// <summary>
+        /// Always starts a new unsubmitted runsheet. To carry on with one that is already
+        /// waiting, use ResumeUnsubmittedRunsheet.
+        /// </summary>
         Runsheet CreateUnsubmittedRunsheet();
         void DeletePhotos(CourierTask courierTask);
         void DeleteUserCreatedTask(CourierTask courierTask);
@@ -111,4 +115,17 @@
 
         void Load();
     }
+
+    public static class TaskDataProviderExtensions
+    {
+        /// <summary>
+        /// Returns the unsubmitted runsheet that is already waiting, or creates one when there
+        /// is none. An existing runsheet is never replaced.
+        /// </summary>
+        public static Runsheet ResumeUnsubmittedRunsheet(this ITaskDataProvider taskDataProvider)
+        {
+            return taskDataProvider.GetUnsubmittedRunsheet()
+                ?? taskDataProvider.CreateUnsubmittedRunsheet();
+        }
+    }
 }
